The channel-level media listings that accept a keyword and a creation-date range always need both dates. A caller who wants everything created since a given day, or everything up to one, has to invent the other end, and a caller searching by keyword alone has to invent both. Please let either date, or both, be left out by passing null in all three of these listings, so that a missing date puts no limit on that side. Calls that pass two real dates must keep compiling and return the same entries as today, both ends included.

The three GetMediaPaging overloads that take a keyword and a date range declare minCreateDate and maxCreateDate as plain DateTime. Their bodies nevertheless test both against null: once on entry, together with the empty-keyword check, and again where the CreateDate condition is built. DateTime is a value type, so a DateTime argument is never equal to null. The compiler accepts the comparison, at most with a warning, but its outcome is fixed.

The consequence is that only one of the three date branches can ever run. The test that both values differ from null is always true, so the condition is always a between with two literals. The branches that write only CreateDate>= or only CreateDate<= are unreachable, and so is the entry check for no keyword and no dates. The code plainly means to offer open-ended ranges, yet the signatures give callers no way to ask for one.

Take a caller who wants entries from 1 May 2012 onward and leaves the upper date at the DateTime default, 1 January 0001. The present code asks for CreateDate between the 2012 date and the year 1 date. The lower end lies above the upper end, so nothing can match. With null as the upper date, the new code renders a single condition, CreateDate>= the 2012 literal, which is what that caller means. The mirror case, null and 31 May 2012, gives only CreateDate<= that date.

The fix I prefer is to make both parameters DateTime? in the three overloads. That gives the existing null checks the meaning they were written for, and it does not reinterpret any value a caller can already pass. Treating DateTime.MinValue or DateTime.MaxValue as a missing end would avoid touching the signatures, but it would silently change the result for anyone who passes those values now, and the convention would have to be explained everywhere. Null says the same thing without a convention.

Existing source calls keep compiling, because a DateTime converts implicitly to DateTime?. The parameter count and order stay as they are, so overload resolution should still pick the same method for a call with two real dates. The compiled signature does change, so assemblies that call these overloads have to be rebuilt together with this one. The quote business layer also calls GetMediaPaging with a keyword and two dates, but it passes a bool straight after the site ID, so it binds to a site-level method and not to any of these three.

Once the parameters are nullable, each literal needs the underlying value, since FieldValue.DateTime is called with a plain DateTime today and I should not assume it accepts anything else. The date block appears three times with the same three branches, so unwrapping the values in place would mean twelve separate touches that must all agree. I would rather put the rule into one private method, CreateDateCondition, which takes the connection and the two optional dates and returns the text to append. Each overload then appends that text at the point where its own block stands now.

When both dates are present, the method returns exactly the text built today: CreateDate between the two literals, with both ends inclusive. It would be possible to build every case from a >= part and a <= part, and the rows would be the same, but keeping between means that existing calls send the same condition as before. With one date it returns the matching single comparison, and with neither it returns an empty string, so the clause is left as it stood. Every non-empty result begins with " and ", which fits a clause that already holds the channel and state conditions.

The case with neither date deserves a closer look. With a keyword, the overload carries on and simply has no date condition. Without a keyword, the entry check becomes reachable for the first time. Its branch probably hands over to a shorter overload with the same channel, flags, order and paging values; I still have to check that the target in each of the three applies the same state filter, since nothing has ever exercised that path.

Two things I leave alone on purpose. A reversed range with two real dates still produces a between that matches nothing, because guessing that the caller meant to swap them is a different decision. The default DateTime also remains an ordinary date, so a caller who relies on it as a placeholder has to pass null to get an open end. The summaries of the three overloads should say that null is allowed, because the type alone does not tell a reader what it means.

Tests should cover each of the three overloads with entries created before, exactly on and after a boundary date. A lower date alone should return the boundary entry and the later one, an upper date alone the boundary entry and the earlier one, and two dates should include entries on both ends. A keyword with two nulls should return every match whatever its date, and an empty keyword with two nulls should list everything that passes the channel and state flags. In each case the record count should agree with the rows, since the count and the page share one clause.

@@ -25,8 +25,9 @@
         /// Pages media entries of one channel (with isReadChildChannel, of its child channels too),
         /// optionally narrowed by comma-separated keywords and a creation-date range. The publish
         /// state is not part of this filter.
+        /// Either date may be null, which leaves that end of the range open.
         /// </summary>
-        public DataPaging GetMediaPaging(int siteID, int channelID, bool isReadChildChannel, bool isDeleted, bool isChecked, bool isPassed, string keyword, DateTime minCreateDate, DateTime maxCreateDate, string order, int pageSize, int pageNo)
+        public DataPaging GetMediaPaging(int siteID, int channelID, bool isReadChildChannel, bool isDeleted, bool isChecked, bool isPassed, string keyword, DateTime? minCreateDate, DateTime? maxCreateDate, string order, int pageSize, int pageNo)
         {
             if (String.IsNullOrEmpty(keyword) && minCreateDate == null && maxCreateDate == null)
             {
@@ -118,20 +119,7 @@
                 }
             }
 
-            if (minCreateDate != null && maxCreateDate != null)
-            {
-                // Under SQL between both ends are inclusive, so rows created exactly at
-                // minCreateDate or at maxCreateDate are included.
-                sqlWhere += " and CreateDate between " + FieldValue.DateTime(conn.Type, minCreateDate) + " and " + FieldValue.DateTime(conn.Type, maxCreateDate);
-            }
-            else if (minCreateDate != null)
-            {
-                sqlWhere += " and CreateDate>=" + FieldValue.DateTime(conn.Type, minCreateDate);
-            }
-            else if (maxCreateDate != null)
-            {
-                sqlWhere += " and CreateDate<=" + FieldValue.DateTime(conn.Type, maxCreateDate);
-            }
+            sqlWhere += CreateDateCondition(conn, minCreateDate, maxCreateDate);
 
             // The table name carries the site number, so site 5 is read from table Quote5. The
             // count uses the same sqlWhere as the page query, and must run first because its
@@ -262,8 +250,9 @@
         /// <summary>
         /// Full filter set: the channel rule and the state flags including IsPublished, as in the
         /// overload above, plus the keyword and creation-date filters of the first overload.
+        /// Either date may be null, which leaves that end of the range open.
         /// </summary>
-        public DataPaging GetMediaPaging(int siteID, int channelID, bool isReadChildChannel, bool isDeleted, bool isChecked, bool isPassed, bool isPublished, string keyword, DateTime minCreateDate, DateTime maxCreateDate, string order, int pageSize, int pageNo)
+        public DataPaging GetMediaPaging(int siteID, int channelID, bool isReadChildChannel, bool isDeleted, bool isChecked, bool isPassed, bool isPublished, string keyword, DateTime? minCreateDate, DateTime? maxCreateDate, string order, int pageSize, int pageNo)
         {
             if (String.IsNullOrEmpty(keyword) && minCreateDate == null && maxCreateDate == null)
             {
@@ -332,20 +321,7 @@
                 }
             }
 
-            if (minCreateDate != null && maxCreateDate != null)
-            {
-                // Each bound is rendered by FieldValue.DateTime for conn.Type before being placed
-                // into the between clause.
-                sqlWhere += " and CreateDate between " + FieldValue.DateTime(conn.Type, minCreateDate) + " and " + FieldValue.DateTime(conn.Type, maxCreateDate);
-            }
-            else if (minCreateDate != null)
-            {
-                sqlWhere += " and CreateDate>=" + FieldValue.DateTime(conn.Type, minCreateDate);
-            }
-            else if (maxCreateDate != null)
-            {
-                sqlWhere += " and CreateDate<=" + FieldValue.DateTime(conn.Type, maxCreateDate);
-            }
+            sqlWhere += CreateDateCondition(conn, minCreateDate, maxCreateDate);
 
             // The count and page queries share the same sqlWhere text; if only one of them
             // changed, recordCount would disagree with the rows being paged.
@@ -453,8 +429,9 @@
         /// <summary>
         /// Array-of-channels counterpart of the first overload: keyword and date filters over the
         /// listed channels, without a publish-state filter.
+        /// Either date may be null, which leaves that end of the range open.
         /// </summary>
-        public DataPaging GetMediaPaging(int siteID, int[] channelIDs, bool isDeleted, bool isChecked, bool isPassed, string keyword, DateTime minCreateDate, DateTime maxCreateDate, string order, int pageSize, int pageNo)
+        public DataPaging GetMediaPaging(int siteID, int[] channelIDs, bool isDeleted, bool isChecked, bool isPassed, string keyword, DateTime? minCreateDate, DateTime? maxCreateDate, string order, int pageSize, int pageNo)
         {
             if (String.IsNullOrEmpty(keyword) && minCreateDate == null && maxCreateDate == null)
             {
@@ -523,20 +500,7 @@
                 }
             }
 
-            if (minCreateDate != null && maxCreateDate != null)
-            {
-                // Both bounds are inclusive, matching the date handling of the other keyword
-                // overloads.
-                sqlWhere += " and CreateDate between " + FieldValue.DateTime(conn.Type, minCreateDate) + " and " + FieldValue.DateTime(conn.Type, maxCreateDate);
-            }
-            else if (minCreateDate != null)
-            {
-                sqlWhere += " and CreateDate>=" + FieldValue.DateTime(conn.Type, minCreateDate);
-            }
-            else if (maxCreateDate != null)
-            {
-                sqlWhere += " and CreateDate<=" + FieldValue.DateTime(conn.Type, maxCreateDate);
-            }
+            sqlWhere += CreateDateCondition(conn, minCreateDate, maxCreateDate);
 
             string sql = SqlString.SelectValue(conn.Type, "Quote" + siteID, "count(ID)", sqlWhere, "", "ID");
             // recordCount reflects the keyword and date filters as well as the channel and state
@@ -581,6 +545,27 @@
             // hold the resolved addresses.
             return dataPaging;
         }
+
+        /// <summary>
+        /// Renders the creation-date condition to append to a WHERE clause. Given dates are
+        /// inclusive; a null date sets no limit on its side, and two nulls give an empty string.
+        /// </summary>
+        private static string CreateDateCondition(Connection conn, DateTime? minCreateDate, DateTime? maxCreateDate)
+        {
+            if (minCreateDate != null && maxCreateDate != null)
+            {
+                return " and CreateDate between " + FieldValue.DateTime(conn.Type, minCreateDate.Value) + " and " + FieldValue.DateTime(conn.Type, maxCreateDate.Value);
+            }
+            if (minCreateDate != null)
+            {
+                return " and CreateDate>=" + FieldValue.DateTime(conn.Type, minCreateDate.Value);
+            }
+            if (maxCreateDate != null)
+            {
+                return " and CreateDate<=" + FieldValue.DateTime(conn.Type, maxCreateDate.Value);
+            }
+            return "";
+        }
         #endregion
     }
 }
